When the activity test cannot read the race time from the result screen, or the player's name from the lobby, it carries on with an empty text. The test should fail right there and show the screen, so that a missing value is never compared as if it were real.

Both places read a value off a screen dump with `Regex.Match` and take `Groups[1].Value` straight away. In .NET a failed match does not throw; its group value is simply an empty string. So `time` and the name that `OnlinePlayer` returns can both be empty with nothing noticing. For the time this matters most, because the comment there says the ranking's grade is compared with it: if the ranking showed a blank grade too, two missing values would probably agree and the check would prove nothing. For the name, the failure would likely surface only after an online race, far from its cause.

Take a result line `UIRoot/UIOverInfo/time/value  Text "01:02.50"`. The pattern wants `00:` first, so today `time` becomes empty and the test goes on to click `Button_Ok`. With the match checked, it stops there and prints the screen with 01:02.50 on it. A line with `00:41.27` gives 00:41.27 both before and after. Likewise a lobby line `UIRoot/UIMain/userName  Text ""` yields an empty name today and will fail inside `OnlinePlayer`, while `player12` is still returned as it is.

I considered widening the time pattern to accept any minute, but that would loosen what the test currently expects of the race, and a blank time would still slip through. Checking for an empty string afterwards would also work, but `Success` says directly what went wrong. Passing the dump as the message of `Assert.True` makes the failure readable without a rerun, so in `OnlinePlayer` the lobby dump has to be kept in a variable.

Both patterns stay as they are, and so does the signature of `OnlinePlayer`, so its callers get the same name whenever there is one. `captureFramerate` is still set only after the lobby is reached, now also after the name is known to be good. These are checks inside the tests themselves, so I see no need for a separate test of them.

@@ -202,7 +202,11 @@
             // The rank is one of 1 to 4, and the time is captured as 00:ss.ff so the ranking's
             // grade can be compared with it.
             Assert.Matches("UIRoot/UIOverInfo/rank/value  Text \"[1-4]\"", screen);
-            string time = Regex.Match(screen, "UIRoot/UIOverInfo/time/value  Text \"(00:\\d\\d\\.\\d\\d)\"").Groups[1].Value;
+            // A time that is missing or in another form fails here with the whole screen, instead of
+            // going on as an empty text.
+            var timeText = Regex.Match(screen, "UIRoot/UIOverInfo/time/value  Text \"(00:\\d\\d\\.\\d\\d)\"");
+            Assert.True(timeText.Success, screen);
+            string time = timeText.Groups[1].Value;
             game.Run("click UIRoot/UIOverInfo/Button_Ok");
             game.Run("click UIRoot/UIActivityInfo/Button_Rank");
             // The ranking's top row has a generated player name with exactly the captured time as
@@ -232,11 +236,14 @@
     internal static string OnlinePlayer(GameHost game, string accountName)
     {
         // The name is taken from the lobby dump that ToLobby returns; \w+ stops at the closing
-        // quote. captureFramerate is set to 0 only after the lobby is reached, so it applies to
-        // the races that follow.
-        string name = Regex.Match(ToLobby(game, accountName), "UIRoot/UIMain/userName  Text \"(\\w+)\"").Groups[1].Value;
+        // quote. A name that is missing, empty or has other characters fails here with the dump.
+        string lobby = ToLobby(game, accountName);
+        var userName = Regex.Match(lobby, "UIRoot/UIMain/userName  Text \"(\\w+)\"");
+        Assert.True(userName.Success, lobby);
+        // captureFramerate is set to 0 only after the lobby is reached, so it applies to the races
+        // that follow.
         game.captureFramerate = 0;
-        return name;
+        return userName.Groups[1].Value;
     }
 
     // From UIBuildChoose, the online race to its result UIActivityOver, whose row of the player has its mark and the
